Every card sparkle starts the moment it is spawned. When several cards land together, their sparkles all flash in step, and a caller that wants a cascade has to keep its own timers. Let a caller ask for a sparkle to begin a given number of milliseconds after the spawn call, in game time on every platform. A delayed sparkle should hold its slot, stay undrawn until due and count as activity in Update's result. It should be dropped by ClearEffects, and also if the tutorial is playing when it falls due. Spawns without a delay must behave as they do now.

Spawn does everything in one go. It returns early if the tutorial is playing, picks a slot, writes the position and scale for that slot, and goes straight on to ConfigureDeal with the shared renderer. Nothing can put time between asking for a sparkle and seeing it. SolitaireController calls Spawn with a position and a size only, so two cards that settle in the same frame get sparkles that run in lockstep. A staggered look would need a timer outside this class, although the class already keeps a clock for each slot.

The least disruptive entry point is an optional trailing parameter on Spawn, fDelayMSec, with a default of zero. The existing two-argument calls that pass their values with in still compile and still mean "now". A separate method for delayed sparkles would repeat the tutorial check and the slot search, and those two pieces must not drift apart.

The main decision is what a waiting slot looks like. I could start the effect at once and merely hold back its clock and its drawing, but that relies on how GameSession behaves between its start and its first emission, which I would have to check. Deferring ConfigureDeal and the start until the delay ends is safer: a waiting effect is simply not playing, and Draw, which renders playing effects only, needs no change. So I split the tail of Spawn into a private StartEffect that takes the slot, and both the immediate path and the delayed path go through it.

For the countdown I reuse ImagesDisplayTimeMSec instead of adding a fifth parallel array. A slot that is not playing and has a negative time is waiting, and the value climbs towards zero. That reads naturally as time before the start, and it leaves the arrays described at the top of the file as they are. The meaning is not obvious from the field name, so it gets a summary, and one small predicate, IsWaiting, holds the test so that no place spells it differently.

The rate of that countdown matters. Update's step for playing effects is deliberately fast: three fixed steps per call on phones and tablets and two elsewhere, which the comment there gives as 50 ms or about 33.3 ms for a step of 1/60 s. If the delay used the same step, a request for 300 ms would last roughly 100 ms on a phone and 150 ms on a desktop. I therefore count the delay with a single fixed step times fTime, about 16.7 ms per call at that rate, so the caller's number means the same on every platform and still follows fTime.

Take a spawn with a delay of 40 ms at 1/60 s and fTime 1. Today there is no way to express it, and the two-argument call configures the effect before Spawn returns. With the delay, the slot's time is set to -40. The first Update brings it to about -23.3 and the second to about -6.7. The third reaches about 10, so the effect starts in that call. The countdown loop sits before the loop over playing effects, so the new effect gets its first advance in the same Update, just as if Spawn had been called right before it.

The slot search currently takes the first slot that is not playing. A waiting slot is not playing either, so without a further condition a second delayed spawn would land on the first and silently erase it. The search therefore has to skip waiting slots. With all slots idle, two spawns in a row with delays of 100 and 200 then take slots 0 and 1, where the old condition alone would give slot 0 to both.

When every slot is busy, the round-robin pick still takes the slot after the last one used, and whatever is there gives way, whether it is running or waiting. A delayed spawn needs extra care in that case. The position and scale have already been overwritten by then, so a running effect left alive would jump to the new card for the length of the delay. I finish it before setting the negative time. An immediate spawn that takes over a running slot keeps going directly to ConfigureDeal as it does now.

Update's return value needs to cover waiting as well. GameSession2 stores it as sparklesActive, and it probably uses that to decide whether the table still needs attention. If a pending sparkle reported false, the game might go quiet and the countdown might never finish. So a slot that was waiting when the call began makes the result true, including in the call where it starts or is dropped, and I reword the comment on the return to say so.

Two rules have to hold for sparkles that have not started yet. Spawn refuses to create any while the tutorial is playing, so a delayed one that falls due during the tutorial is discarded rather than shown. ClearEffects, whose comment says it leaves the display timers as they are, would otherwise let a waiting sparkle appear after the table was cleared, so it now zeroes the timer of a waiting slot and leaves the others alone. ResetAll should already cancel waiting slots by clearing the timers, which is worth confirming in a test.

The texture needs no extra handling. LoadContent hands the reloaded renderer to effects that are already playing, while a waiting one receives it from ConfigureDeal when it starts. Only the comment there changes, because that call now lives in StartEffect. Zero, a negative delay and NaN all fail the greater-than-zero test and start at once, which seems the sensible reading of each.

Tests should pin down that a two-argument spawn is playing as soon as Spawn returns, and that a 40 ms delay starts on the third Update at 1/60 s on both phone and desktop settings. They should also check that Update returns true throughout the wait, that two delayed spawns occupy different slots, and that neither ClearEffects nor a tutorial running at the due moment lets the sparkle appear. One more case should fill all 13 slots with running effects and then spawn with a delay, checking that the effect taken over stops immediately.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed pool of 13 sparkle particle effects over the card table. Spawn takes a free slot,
  * or reuses slots in round-robin order when all are busy, and records the effect's position and
- * scale, sets its particle settings and starts it. Update advances each playing effect's elapsed
+ * scale. The effect gets its particle settings and starts at once or, when Spawn is given a delay,
+ * in the Update in which that delay runs out. Update advances each playing effect's elapsed
  * time and finishes it once Emit reports nothing left, and Draw renders each playing effect under
  * its own pushed transform. The four arrays are parallel and indexed by slot. Every effect shares
  * the one texture in effectRenderer, which LoadContent and UnloadContent attach to and detach from
@@ -23,6 +24,10 @@
     private GameSession[] Images = new GameSession[MaxEffects];
     private Vector3[] ImagesPosWorld = new Vector3[MaxEffects];
     private Vector3[] ImagesPosScale = new Vector3[MaxEffects];
+    /// <summary>
+    /// Elapsed time of the effect in each slot. A negative value in a slot that is not playing marks
+    /// a delayed effect: it counts up in game milliseconds and the effect starts at zero.
+    /// </summary>
     private float[] ImagesDisplayTimeMSec = new float[MaxEffects];
     /// <summary>
     /// The slot used by the latest Spawn. It is -1 before the first Spawn, so the first round-robin
@@ -67,7 +72,7 @@
       for (int i = 0; i < MaxEffects; i++)
       {
         // Effects already playing get the reloaded texture here; new effects receive it through
-        // ConfigureDeal in Spawn.
+        // ConfigureDeal in StartEffect, delayed ones once their delay has run out.
         if (Images[i] != null && Images[i].IsPlaying()) { Images[i].GetDealSettings().Texture = effectRenderer; }
       }
 
@@ -98,6 +103,25 @@
       // Time advances in milliseconds: three fixed steps per call on phones and tablets and two
       // elsewhere. With a step of 1/60 s and fTime 1, that is 50 ms or about 33.3 ms.
       if (PlatformDetector.IsPhoneOrTablet()) { ddtimemsecdelta = Game3D.GetGame().FixedStepSeconds * 1000f * 3 * fTime; } else { ddtimemsecdelta = Game3D.GetGame().FixedStepSeconds * 1000f * 2 * fTime; }
+      // Delays count a single fixed step per call, so they last equally long on every platform.
+      float delaymsecdelta = Game3D.GetGame().FixedStepSeconds * 1000f * fTime;
+      for (int s = 0; s < MaxEffects; s++)
+      {
+        if (IsWaiting(s))
+        {
+          bReturn = true;
+          ImagesDisplayTimeMSec[s] += delaymsecdelta;
+          if (ImagesDisplayTimeMSec[s] >= 0)
+          {
+            // The slot stops waiting here. As in Spawn, nothing starts while the tutorial is
+            // playing, so an effect that falls due then is dropped.
+            ImagesDisplayTimeMSec[s] = 0;
+            if (!Game3D.GetTutorial().IsPlaying()) { StartEffect(s); }
+          }
+        }
+      }
+
+      // Effects started just above are advanced here in the same call.
       for (int s = 0; s < MaxEffects; s++)
       {
         if (Images[s] != null && Images[s].IsPlaying())
@@ -110,7 +134,8 @@
         }
       }
 
-      // True when at least one effect was playing at the start of this update.
+      // True when at least one effect was playing or waiting out its delay at the start of this
+      // update.
       return bReturn;
     }
     public void Initialize()
@@ -143,7 +168,12 @@
     {
     }
 
-    public void Spawn(in Vector3 pos, in Vector3? scale)
+    /// <summary>
+    /// Shows a sparkle at pos; a null scale means a scale of one. With fDelayMSec above zero the
+    /// sparkle takes its slot now but starts only after that many game milliseconds. Otherwise it
+    /// starts at once.
+    /// </summary>
+    public void Spawn(in Vector3 pos, in Vector3? scale, float fDelayMSec = 0)
     {
       // No sparkles spawn while the tutorial is playing.
       if (Game3D.GetTutorial().IsPlaying()) { return; }
@@ -152,13 +182,14 @@
       for (int i = 0; i < MaxEffects; i++)
       {
         // Setting i to MaxEffects ends the loop at the first idle slot.
-        if (Images[i] != null && !Images[i].IsPlaying()) { ig = i; i = MaxEffects; }
+        // A slot whose effect is waiting out a delay is not idle.
+        if (Images[i] != null && !Images[i].IsPlaying() && !IsWaiting(i)) { ig = i; i = MaxEffects; }
       }
 
       if (ig < 0)
       {
         // When every slot is busy, the next slot after the last one used is taken, wrapping round.
-        // After slot 12 comes slot 0, and the effect still running there is replaced.
+        // After slot 12 comes slot 0, and the effect still running or waiting there is replaced.
         ig = iImageNext + 1;
         if (ig >= MaxEffects) { ig = 0; }
       }
@@ -172,6 +203,32 @@
 
       Vector3Extensions.Set(ref ImagesPosWorld[ig], pos.X, -pos.Y, pos.Z);
       if (scale.HasValue) { ImagesPosScale[ig] = scale.Value; } else { ImagesPosScale[ig] = Vector3.One; }
+      if (fDelayMSec > 0)
+      {
+        // A running effect in a reused slot ends now. Its position and scale are already
+        // overwritten, so Draw would otherwise show it at the new place during the delay.
+        if (Images[ig].IsPlaying()) { Images[ig].Finish(); }
+        ImagesDisplayTimeMSec[ig] = -fDelayMSec;
+        return;
+      }
+
+      StartEffect(ig);
+    }
+
+    /// <summary>
+    /// True while slot i holds an effect whose delay has not run out yet.
+    /// </summary>
+    private bool IsWaiting(int i)
+    {
+      return Images[i] != null && !Images[i].IsPlaying() && ImagesDisplayTimeMSec[i] < 0;
+    }
+
+    /// <summary>
+    /// Applies the particle settings to slot ig and starts its effect. Spawn has already stored the
+    /// position and scale.
+    /// </summary>
+    private void StartEffect(int ig)
+    {
       Images[ig].ConfigureDeal(100, 1.0f, effectRenderer);
       // Only desktop or unset platforms get these fade, size, spread, speed and attractor values;
       // other platforms keep what ConfigureDeal set.
@@ -205,8 +262,9 @@
       {
         ImagesPosWorld[i] = Vector3.Zero;
         // Unlike ResetAll, this resets scales to one rather than zero and leaves the display
-        // timers as they are.
+        // timers as they are, except that a waiting effect has its timer zeroed so it never starts.
         ImagesPosScale[i] = Vector3.One;
+        if (IsWaiting(i)) { ImagesDisplayTimeMSec[i] = 0; }
         if (Images[i] != null && Images[i].IsPlaying())
         {
           Images[i].Finish();
